When a discount that stickers are linked to is edited or deleted, the event consumer rewrites those sticker records: new start and end dates on edit, unpublished and unlinked on delete. The cached per-product sticker lists are never invalidated, though. The storefront keeps showing stickers with the old dates, or stickers whose discount no longer exists, until the cache entries expire on their own. After a discount change has been written to its stickers, the cached product stickers should be refreshed at once. The product and stock handlers must keep invalidating exactly what they do today.

The consumer handles four events. Two of them, the product update and the stock quantity history insert, do nothing but invalidate a cache. They call `_cacheManager.RemoveByPrefixAsync` with a key built from the literal `Nop.Stickermanager.stickers.getproductstickers:` followed by a product id. So the product sticker lists are cached per product, and the plugin relies on this consumer to throw them away when something that affects them changes.

The two discount handlers do the actual data work. On `EntityUpdatedEvent<Discount>` they load every sticker record for the discount id, copy `StartDateUtc` and `EndDateUtc` into `DatenStartUtc` and `DatenEndUtc`, and save each record through `UpdateStickerRecordAsync`. On `EntityDeletedEvent<Discount>` they set `Published` to false and `DiscountId` to 0 on each record and save it. Neither handler touches the cache. Saving the sticker records changes exactly what the cached product sticker lists were built from. The other two handlers clear the cache themselves, which suggests the sticker service's update method probably does not invalidate the product lists on its own, though I still have to check that. If it does not, every product showing one of these stickers keeps serving the old data until the entry expires.

Here is a concrete case. Discount 5 has its end date moved from the end of June to the middle of July, and product 12 shows a sticker tied to it. Today the sticker record gets the new end date in the database, but the cached list for product 12 still carries the June date. Once June ends, the storefront filters the sticker out even though the discount is still running. The delete case is worse. The record is unpublished and unlinked, but the cached list still holds it as published, so customers see a sticker advertising a discount that no longer exists.

The obvious way to mirror the other handlers would be to clear the per-product key for each affected product. I cannot do that reliably from these lines. A sticker record is looked up here by discount id alongside three other zero filters in `GetAllStickerRecordsAsync(0, 0, 0, discount.Id, ...)`. That probably means stickers can be attached through other entities, such as categories or manufacturers, and not only to a single product. A discount sticker may then appear on many products that its record does not list. So I will clear the whole product sticker prefix, `Nop.Stickermanager.stickers.getproductstickers` without an id. Every per-product key starts with it, so one call drops all cached product sticker lists. This over-invalidates, but discount edits and deletions are rare admin actions. A full rebuild on the next storefront requests is a small price next to serving wrong stickers.

I will not add a check that skips stickers whose dates already match. The handler saves every record today, and other code may depend on that. The cache clear goes after the loop, so it runs only when at least one sticker was rewritten. The early `return` on `stickers.TotalCount == 0` already covers discounts without stickers. In that case nothing changed, and the cache stays untouched as it does now.

The prefix literal would now be needed in two shapes: with a product id in two handlers and bare in two others. Repeating the string invites a typo that silently breaks invalidation. So I will move the prefix into a private constant in the Fields region. I will also add one small private helper in a Utilities region, following the nopCommerce layout the file already uses with Fields and Ctor regions. The helper takes an optional product id. With an id it clears `prefix:id`, exactly the string the product and stock handlers build today. Without one it clears the bare prefix. The product and stock handlers then call the helper with `product.Id` and `stock.ProductId`. The resulting key passed to `RemoveByPrefixAsync` is character for character what it is now, so their behaviour does not change.

This keeps the existing overlap of the per-product prefix as it is. Clearing `...getproductstickers:1` also matches keys for products 10, 12 and so on. That is harmless over-clearing, and changing it would mean changing the key format owned by the service, which is outside this task.

`RemoveByPrefixAsync` in the nopCommerce static cache manager takes a prefix string plus optional parameters. Passing a plain string, as the file already does, stays valid. The helper is private and the public `HandleEventAsync` overloads keep their signatures, so nothing that registers or invokes the consumer needs to change. I only need `int?` and string interpolation, and no new import.

There is one edge case in the deleted handler. After the loop every sticker has `DiscountId` 0, but that does not matter for the cache. The clear uses the bare prefix, not anything derived from the stickers. In the updated handler, a discount whose dates are set to null writes nulls into the sticker dates, as it does today, and the cleared cache makes the storefront pick up the open-ended range immediately. If the loop throws partway through, the cache clear after it does not run. The records saved so far would then stay stale in the cache. That matches the all-or-nothing expectation of the rest of the handler, and I leave the ordering as is rather than adding error handling the file does not use elsewhere.

For tests, I want a mocked `IStaticCacheManager` and a sticker service that returns one record for a discount. Raising the discount updated event should then call `RemoveByPrefixAsync` exactly once with `Nop.Stickermanager.stickers.getproductstickers`, and the discount deleted event should do the same. When the service returns no records, neither handler should call the cache manager at all. The product updated event for product 12 should still call it with `Nop.Stickermanager.stickers.getproductstickers:12`, and a stock history insert for product 7 with `...:7`. That pins down that the refactor kept those keys intact.

With those checks in place, a discount end date moved from June to July shows up on product 12's sticker on the very next page load instead of after cache expiry. A deleted discount's sticker disappears from the storefront as soon as the admin deletes the discount.

@@ -18,6 +18,8 @@
 {
     #region Fields
 
+    private const string PRODUCT_STICKERS_CACHE_PREFIX = "Nop.Stickermanager.stickers.getproductstickers";
+
     private readonly IStaticCacheManager _cacheManager;
 
     #endregion
@@ -27,6 +29,24 @@
     public StickerManagerEventConsumer(IStaticCacheManager cacheManager)
     {
         _cacheManager = cacheManager;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Clear cached product stickers
+    /// </summary>
+    /// <param name="productId">Product identifier; pass null to clear cached stickers of all products</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    private async Task ClearProductStickersCacheAsync(int? productId = null)
+    {
+        var prefix = productId.HasValue
+            ? $"{PRODUCT_STICKERS_CACHE_PREFIX}:{productId.Value}"
+            : PRODUCT_STICKERS_CACHE_PREFIX;
+
+        await _cacheManager.RemoveByPrefixAsync(prefix);
     }
 
     #endregion
@@ -43,7 +63,7 @@
             return;
 
         //cache
-        await _cacheManager.RemoveByPrefixAsync($"Nop.Stickermanager.stickers.getproductstickers:{product.Id}");
+        await ClearProductStickersCacheAsync(product.Id);
     }
 
     /// <summary>
@@ -72,6 +92,9 @@
             sticker.DatenEndUtc = discount.EndDateUtc;
             await _stickerService.UpdateStickerRecordAsync(sticker);
         }
+
+        //cached product stickers still hold the old discount dates
+        await ClearProductStickersCacheAsync();
     }
 
     /// <summary>
@@ -101,6 +124,9 @@
 
             await _stickerService.UpdateStickerRecordAsync(sticker);
         }
+
+        //cached product stickers still show the unpublished stickers
+        await ClearProductStickersCacheAsync();
     }
 
     /// <summary>
@@ -113,6 +139,6 @@
         if (stock == null)
             return;
         //cache
-        await _cacheManager.RemoveByPrefixAsync($"Nop.Stickermanager.stickers.getproductstickers:{stock.ProductId}");
+        await ClearProductStickersCacheAsync(stock.ProductId);
     }
 }
